The 2D and the 3D machine editor methods repeat the same procedure almost word for word: the check for a machine that was not found, the log messages, the remote request and the returned result. Only the machine manager and the choice of editor differ. Any correction to the procedure has to be made twice, and the two copies can easily drift apart. Keep the common procedure in one place, and leave each side with only its own loading and editor choice. Opened editors, change types, log texts and return values must stay exactly as they are today.

Execute_EditResourceUsignOID and Execute_EditResource3DEditorParameters do the same job for two kinds of machine. Each loads a machine entity, stops with false if the entity's Id is -1, opens an editor through RemoteControl, logs the returned id, calls RemoteRequest, logs the result and returns it. The not-found message, the "remoteControlId: {0}" message, the "result --> {0}" message and the RemoteRequest call with its 0 argument are identical in both.

Only two things really differ. The 2D method loads the entity through one manager and the 3D method through another. The 2D method then chooses between two RemoteControl calls with an if, while the 3D method uses a switch over three named actions plus a default. The rest is copied text, and nothing keeps the copies in step. If someone changes how a missing machine is handled in one method, the other silently keeps the old behaviour.

The choice of editor is also tangled up with the procedure. In the 2D method, bomChangeType starts as null and is overwritten only in the EditResourceParameters branch, so the null for EditResource comes from a declaration further up. I want each editor choice to state both its RemoteControl call and its bomChangeType, because RemoteRequest receives the two together.

I therefore split the work into three roles. The two existing methods keep their names and signatures, load the entity and delegate. One private method per machine kind maps the action to an editor, and a single RunMachineEditor holds the procedure. The rest of the class calls the two existing methods with a cutting machine and an action and returns their bool directly, so those calls compile and behave as before.

The obstacle to sharing is the difference in the RemoteControl signatures. The 2D calls take the error list by ref and the 3D calls take it by out, so a single delegate cannot point at both sets of calls directly. I declare a private delegate, MachineEditorOpener, with two out parameters: the error list and bomChangeType. OpenEditorFor2DMachine hides the ref difference by setting errorMessageList to null before it passes it by ref. That matches the present code, where errorMessageListGET also starts as null.

A single large switch over every action is the obvious alternative, and I reject it. Today the same action can mean different things depending on the method that receives it. An action the 2D method does not recognise opens EditResource, and one the 3D method does not recognise opens EditResource3D. A merged switch would need to know the machine kind as well, or it would change one of those fallbacks. Two small methods keep both fallbacks where they belong.

I also consider letting each method open its editor first and pass only the finished id to a common tail. That would leave the check for -1 duplicated, because it has to run before any editor opens. Passing the opener as a delegate lets RunMachineEditor make the check first and invoke the opener afterwards, so the order stays the same: check, open, log, request, log.

Take a 2D machine whose entity has Id 7 and the action EditResourceParameters. The present code sets bomChangeType to "ID", calls EditResourceParameter, logs the id and returns what RemoteRequest returns. In the new code, RunMachineEditor sees that 7 is not -1 and calls OpenEditorFor2DMachine. That method sets bomChangeType to "ID" and returns the id from EditResourceParameter. RemoteRequest then receives the same id, error list, 0 and "ID".

Now take a 3D machine with the same Id 7 and an action the switch does not name, for example EditResourceParameters. At present the default branch sets bomChangeType to null and calls EditResource3D. In OpenEditorFor3DMachine, the Edit3D label and default share one body that does exactly this, so the outcome is again EditResource3D with null. The two branches are identical today, so joining them loses nothing. I keep the explicit Edit3D label so that a reader can see it is a supported action and not an accident of the fallback.

If the entity has Id -1, both methods currently write "Could not find cut machine of type ... in ..." and return false before touching RemoteControl. RunMachineEditor does the same with the same message. It needs the cutMachine argument for this, since the message formats cutMachine itself and not the entity. That is the only reason the shared method takes both the machine and its entity.

I leave several things alone on purpose. The not-found message says "of type" and then prints the machine object, which is slightly odd wording, but log texts are supposed to stay unchanged. There is no new handling for a null remoteControlId or for a filled error list, because both already go to RemoteRequest, which probably deals with them. If the manager or RemoteControl throws, the exception still passes through uncaught, as it does now.

The new methods are instance methods, not static ones. RunMachineEditor calls RemoteRequest, which is probably inherited, and keeping the openers as instance methods means they resolve RemoteControl exactly as the existing methods do. The out parameters also satisfy definite assignment: every branch sets bomChangeType before it returns, and the error list is assigned either explicitly or by the out argument of the call inside the return statement. All branches of the switch return, so nothing is needed after it.

Some comments have to follow the code. The top comment says both editor methods return false for -1 and pick the RemoteControl call themselves, and that becomes the work of RunMachineEditor and the openers. The summary of the 2D method describes its editor choice, which moves to the new opener, and the 3D summary mentions the out argument as the difference, which no longer holds at that level. The remark that the error list starts as null and is passed by ref stays true where it stands.

Tests should pin down the mapping first. For 2D, EditResourceParameters pairs with "ID" and any other action with EditResource and null. For 3D, only Edit3DParameters pairs with "ID", while Edit3D, Edit3DInfo and an unlisted action all give null, and the unlisted action opens EditResource3D. A second group should check that Id -1 returns false without opening any editor, on both sides, and that otherwise the bool from RemoteRequest comes back unchanged. Because RemoteControl is probably a static entry point into the installed product, these checks may have to run against a real installation.

@@ -1,9 +1,10 @@
 /*
  * Part of SolrozoCamUI that opens cutting-machine resource editors through RemoteControl, stores
  * an output file path on a tube nesting entity, and filters stock plates. Both editor methods load
- * the machine entity by id and return false when its Id is -1. They then pick a RemoteControl call
- * by editor action and hand the returned id and error list to RemoteRequest. The bomChangeType
- * "ID" is set only for the parameter-editing actions.
+ * the machine entity by id and pass it to RunMachineEditor, which returns false when its Id is -1.
+ * Otherwise RunMachineEditor opens the RemoteControl editor chosen for the action and hands the
+ * returned id and error list to RemoteRequest. The bomChangeType "ID" is set only for the
+ * parameter-editing actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,86 +31,92 @@
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
         /// <summary>
-        /// Loads the machine through the 2D cutting machine manager. Only EditResourceParameters
-        /// uses EditResourceParameter with bomChangeType "ID"; every other action opens
-        /// EditResource with a null bomChangeType.
+        /// Opens the RemoteControl editor that belongs to an editor action. bomChangeType is the
+        /// value to hand to RemoteRequest together with the returned id.
+        /// </summary>
+        private delegate IRemoteControlId MachineEditorOpener(IEntity cutMachineEntity, Solrozo.Base.Enums.RscEditorTypeAction editorTypeAction, out IErrorMessageList errorMessageList, out string bomChangeType);
+
+        /// <summary>
+        /// Loads the machine through the 2D cutting machine manager and runs the editor that
+        /// OpenEditorFor2DMachine picks for the action.
         /// </summary>
         private bool Execute_EditResourceUsignOID(SolrozoCamCuttingMachine cutMachine, Solrozo.Base.Enums.RscEditorTypeAction editorTypeAction)
         {
             IEntity cutMachineEntity = SolrozoCamHelper.ToCutMachine(new SolrozoCamCuttingMachineManager(_solrozoCamContext).GetCutMachine(cutMachine.Id)).MachineEntity;
 
-            if(cutMachineEntity.Id == -1)
-            {
-                Log.WriteLog(LogEventType.Info, $"Could not find cut machine of type {cutMachine} in {editorTypeAction}", "", "");
-                return false;
-            }
+            return RunMachineEditor(cutMachine, cutMachineEntity, editorTypeAction, OpenEditorFor2DMachine);
+        }
 
-            IRemoteControlId remoteControlId = null;
-            string bomChangeType = null;
-            IErrorMessageList errorMessageListGET = null;
+        /// <summary>
+        /// Only EditResourceParameters uses EditResourceParameter with bomChangeType "ID"; every
+        /// other action opens EditResource with a null bomChangeType.
+        /// </summary>
+        private IRemoteControlId OpenEditorFor2DMachine(IEntity cutMachineEntity, Solrozo.Base.Enums.RscEditorTypeAction editorTypeAction, out IErrorMessageList errorMessageList, out string bomChangeType)
+        {
+            errorMessageList = null;
 
             if (editorTypeAction == RscEditorTypeAction.EditResourceParameters)
             {
                 bomChangeType = "ID";
                 // The error list starts null and is passed by ref, so whatever the call leaves in
                 // it reaches RemoteRequest.
-                remoteControlId = RemoteControl.EditResourceParameter(cutMachineEntity, ref errorMessageListGET);
+                return RemoteControl.EditResourceParameter(cutMachineEntity, ref errorMessageList);
             }   
             else
             {
-                remoteControlId = RemoteControl.EditResource(cutMachineEntity, ref errorMessageListGET);
+                bomChangeType = null;
+                return RemoteControl.EditResource(cutMachineEntity, ref errorMessageList);
             }
-
-            Log.WriteLog(LogEventType.Info, string.Format("remoteControlId: {0}", remoteControlId), "", "");
-
-            // The result of RemoteRequest becomes this method's return value, after it is logged.
-            bool result = RemoteRequest(remoteControlId, errorMessageListGET, 0, bomChangeType);
-
-            Log.WriteLog(LogEventType.Info, string.Format("result --> {0}", result), "", "");
-
-            return result;
         }
 
         /// <summary>
         /// Same flow as Execute_EditResourceUsignOID, but the machine comes from the 3D manager and
-        /// the error list is an out argument.
+        /// OpenEditorFor3DMachine picks the editor.
         /// </summary>
         private bool Execute_EditResource3DEditorParameters(SolrozoCamCuttingMachine cutMachine, Solrozo.Base.Enums.RscEditorTypeAction editorTypeAction)
         {
             IEntity cutMachineEntity = SolrozoCamHelper.ToCutMachine(new SolrozoCam3DCuttingMachineManager(_solrozoCamContext).GetCut3DMachine(cutMachine.Id)).MachineEntity;
 
+            return RunMachineEditor(cutMachine, cutMachineEntity, editorTypeAction, OpenEditorFor3DMachine);
+        }
+
+        /// <summary>
+        /// Only Edit3DParameters sets bomChangeType to "ID". Any action not listed falls to
+        /// default and opens the same EditResource3D editor as Edit3D.
+        /// </summary>
+        private IRemoteControlId OpenEditorFor3DMachine(IEntity cutMachineEntity, Solrozo.Base.Enums.RscEditorTypeAction editorTypeAction, out IErrorMessageList errorMessageList, out string bomChangeType)
+        {
+            switch(editorTypeAction)
+            {
+                case RscEditorTypeAction.Edit3DParameters:
+                    bomChangeType = "ID";
+                    return RemoteControl.EditResource3DParameters(cutMachineEntity, out errorMessageList);
+                case RscEditorTypeAction.Edit3DInfo:
+                    bomChangeType = null;
+                    return RemoteControl.EditResource3DInfo(cutMachineEntity, out errorMessageList);
+                case RscEditorTypeAction.Edit3D:
+                default:
+                    bomChangeType = null;
+                    return RemoteControl.EditResource3D(cutMachineEntity, out errorMessageList);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the 2D and 3D editor methods. Returns false without opening an editor
+        /// when the entity Id is -1; otherwise returns the result of RemoteRequest, after it is
+        /// logged.
+        /// </summary>
+        private bool RunMachineEditor(SolrozoCamCuttingMachine cutMachine, IEntity cutMachineEntity, Solrozo.Base.Enums.RscEditorTypeAction editorTypeAction, MachineEditorOpener openEditor)
+        {
             if (cutMachineEntity.Id == -1)
             {
                 Log.WriteLog(LogEventType.Info, $"Could not find cut machine of type {cutMachine} in {editorTypeAction}", "", "");
                 return false;
             }
 
-            IRemoteControlId remoteControlId = null;
-            string bomChangeType = null;
-            IErrorMessageList errorMessageListGET = null;
-
-            // Only Edit3DParameters sets bomChangeType to "ID". Any action not listed falls to
-            // default and opens the same EditResource3D editor as Edit3D.
-            switch(editorTypeAction)
-            {
-                case RscEditorTypeAction.Edit3DParameters:
-                    bomChangeType = "ID";
-                    remoteControlId = RemoteControl.EditResource3DParameters(cutMachineEntity, out errorMessageListGET);
-                    break;
-                case RscEditorTypeAction.Edit3D:
-                    bomChangeType = null;
-                    remoteControlId = RemoteControl.EditResource3D(cutMachineEntity, out errorMessageListGET);
-                    break;
-                case RscEditorTypeAction.Edit3DInfo:
-                    bomChangeType = null;
-                    remoteControlId = RemoteControl.EditResource3DInfo(cutMachineEntity, out errorMessageListGET);
-                    break;
-                default:
-                    bomChangeType = null;
-                    remoteControlId = RemoteControl.EditResource3D(cutMachineEntity, out errorMessageListGET);
-                    break;
-            }
-
+            IErrorMessageList errorMessageListGET;
+            string bomChangeType;
+            IRemoteControlId remoteControlId = openEditor(cutMachineEntity, editorTypeAction, out errorMessageListGET, out bomChangeType);
 
             Log.WriteLog(LogEventType.Info, string.Format("remoteControlId: {0}", remoteControlId), "", "");
 
